The content description for an extension ignores where the extension sits. Under simpleContent it still offers group, all, choice and sequence, which XSD forbids there, because only attributes can be added to a simple-content type. The editor therefore proposes children that produce an invalid schema. Extension should be described per parent, the way restriction already is: under simpleContent only the optional annotation, attributes or attribute groups, and an optional anyAttribute. For complexContent, for no parent and for any other parent, the current answer should stay exactly as it is. The blocks both derivations use should be built once, not copied.

Today GetContent answers the Extension case with one fixed shape, whatever the parent argument says. That shape is an optional annotation followed by group2. Inside group2 sit innerGroup, which allows at most one of Group, All, Choice or Sequence, then innerGroup2, any mix of Attribute and AttributeGroup, then an optional AnyAttribute. The shape is right for an extension inside complexContent. Under simpleContent, though, XSD allows only an annotation and then attributes plus an optional anyAttribute. A caller that walks from SimpleContent down to its Extension gets Sequence and the other model groups offered as legal children.

The parent argument is already passed along by the model and the converter. The model forwards it unchanged to GetContent, and the parameter converter passes the parent type too. The only caller-side special case is a Restriction with no parent, which the converter maps to null without calling in. So the information needed to tell the two extensions apart reaches this method already; the Extension case simply never reads it. Restriction solves the same problem with a nested switch on parent.Value, and Extension should follow that approach.

I considered a switch over the parent for Extension that mirrors Restriction completely, including a null answer for unrelated parents and an exception when there is no parent. That would change results callers get today. The converter guards only Restriction against a missing parent, so an exception for a parentless Extension would reach it unchecked. A null for, say, an Element parent would also be a new answer that nobody asked for. I therefore narrow the change: only a parent of SimpleContent gets the new, smaller description. Every other case, including no parent at all, keeps the complex-content shape, built from exactly the same items in the same order.

For the simple-content answer I need a layout. The sibling Restriction under SimpleContent wraps its attributes and AnyAttribute in innerGroup8, a group that sets neither Operator nor Multiplicity and so depends on the XsdStructureGroup defaults. I do not want a new group whose meaning rests on defaults set elsewhere. Restriction under ComplexContent instead lays its attribute block out flat in the returned list: an optional annotation, the repeated Or group of Attribute and AttributeGroup, and then an optional AnyAttribute. I use that flat layout, so every multiplicity in the new answer is explicit.

The second part of the need is the duplication that makes such changes risky. The same twelve facet items are written out twice, once for a Restriction under SimpleType and again under SimpleContent. The optional Or group of Group, All, Choice and Sequence is spelled out in ComplexType, in Extension and in Restriction under ComplexContent. The repeated Or group of Attribute and AttributeGroup appears in AttributeGroup, ComplexType, Extension and both attribute-carrying Restriction branches. Now that Extension needs the attribute block in two shapes, copying it a sixth time would make things worse. I add three private static helpers that each build a fresh group: one for the facets, one for the optional model group and one for the repeated attributes. Every place that builds one of these blocks by hand now calls the matching helper.

The helpers must give exactly what the hand-written code gives. The facet helper adds MinExclusive, MinInclusive, MaxExclusive, MaxInclusive, TotalDigits, FractionDigits, Length, MinLength, MaxLength, Enumeration, WhiteSpace and Pattern, each with One, in that order, and sets ZeroOrMore and Or. The model group helper adds Group, All, Choice and Sequence with One, then sets ZeroOrOne and Or. The attributes helper adds Attribute and AttributeGroup with One, then sets ZeroOrMore and Or. Each of the replaced blocks sets those same values. ComplexType and AttributeGroup assign Operator and Multiplicity in a different order, but the order of assignment does not affect the result.

The Group case looks like a candidate for the model group helper, but it is not one: its innerGroup3 holds only All, Choice and Sequence, without Group. I leave it alone. The Choice and Sequence cases share five alternatives between themselves, but that block has nothing to do with derivations, so it stays outside this change.

Because each helper call creates new objects, the promise in the doc comment still holds: every call returns a new list that a caller may change freely. An alternative of keeping static readonly groups and reusing them would break that promise, since a caller changing Items would corrupt later answers. Fresh construction is the only choice that fits.

The local variable names stay as they were: groupGroup, attributesGroup, innerGroup, innerGroup2, innerInnerGroup1, innerInnerGroup2, innerInnerGroup4 through innerInnerGroup6 and attributeGroupGroup. Now they are simply set from a helper call. That keeps the surrounding And and Or wrappers and the comments that refer to them by name correct. It also avoids clashes in the switch block, where all case sections share one scope. The new simple-content branch declares no locals at all.

Here are two examples. GetContent(XsdElement.Extension, XsdElement.SimpleContent) today returns two items: the annotation with ZeroOrOne, then group2 holding the model group, the attribute group and AnyAttribute. After the change it returns three items: Annotation with ZeroOrOne, an Or group of Attribute and AttributeGroup with ZeroOrMore, and AnyAttribute with ZeroOrOne. No Sequence, Choice, All or Group appears anywhere. GetContent(XsdElement.Extension) with no parent, and GetContent(XsdElement.Extension, XsdElement.ComplexContent), both return the same two items as before, with group2 still having no Operator or Multiplicity assigned.

The Restriction results must stay the same in value. Restriction under SimpleType still yields an annotation and innerGroup7. Two separate calls should still compare equal, and the set-based comparison in the tests probably depends on value equality of these items. Restriction under SimpleContent still has innerInnerGroup3 as its first group. ComplexType still has exactly one top-level group, finalGroup. Restriction with an Element parent still reaches the break and returns null, because I do not touch that path.

Several comments become false and need rewriting. The file header says Restriction is the one kind whose answer depends on the parent. The summary says the parent is read only in the Restriction case. The ComplexContent comment tells callers to pass a parent only for Restriction. The note under SimpleContent mentions only the Restriction it offers. Each now has to mention Extension too. The SimpleContent note should also warn that an Extension described without that parent gets the complex-content shape. The Extension comment itself has to describe both branches.

A test should check three things. First, Extension under SimpleContent contains no model group items at any depth, and it lists AnyAttribute directly after the attribute group. Second, Extension under ComplexContent equals Extension with no parent and keeps group2 as its second item. Third, the facet group built for Restriction under SimpleType equals the one nested inside innerInnerGroup3 under SimpleContent, which guards the shared helper against drifting.

@@ -4,8 +4,10 @@
  * child ElementType with a Multiplicity. XsdStructureGroup nodes are added to the same lists, so a
  * group counts as an item; each group holds its own Items, an Operator and a Multiplicity. Items
  * only name a child kind and never inline that child's content, so a caller walking deeper calls
- * GetContent again for the named kind. Restriction is the one kind whose answer depends on the
- * parent argument, and kinds with no case return null.
+ * GetContent again for the named kind. Restriction and Extension are the kinds whose answer
+ * depends on the parent argument, and kinds with no case return null. Blocks that several kinds
+ * share, namely the facet list, the optional model group and the repeated attributes, are built by
+ * small helpers, so each call still gets its own fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 	public static class XsdStructure {
 		/// <summary>
 		/// Builds and returns a new list on every call, so a caller may change it without affecting
-		/// later calls. The parent argument is read only in the Restriction case and ignored by
-		/// every other case. Null comes back for any kind without a case below, for example the
+		/// later calls. The parent argument is read only in the Restriction and Extension cases and
+		/// ignored by every other case. Null comes back for any kind without a case below, for example the
 		/// facets such as Pattern or MinExclusive and AnyWellFormedXml. It also comes back for a
 		/// Restriction whose parent is not SimpleType, SimpleContent or ComplexContent, so callers
 		/// must check for null before enumerating.
@@ -66,11 +68,7 @@
 				// repeated Or group. A nested AttributeGroup is one of the alternatives, and at
 				// most one AnyAttribute may appear after the group in the list.
 				case XsdElement.AttributeGroup:
-					var attributeGroupGroup = new XsdStructureGroup();
-					attributeGroupGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Attribute, Multiplicity = Multiplicity.One } );
-					attributeGroupGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.AttributeGroup, Multiplicity = Multiplicity.One } );
-					attributeGroupGroup.Operator = GroupOperator.Or;
-					attributeGroupGroup.Multiplicity = Multiplicity.ZeroOrMore;
+					var attributeGroupGroup = CreateAttributesGroup();
 					return new List<XsdStructureItem> {
 						new XsdStructureItem { ElementType = XsdElement.Annotation, Multiplicity = Multiplicity.ZeroOrOne },
 						attributeGroupGroup,
@@ -93,8 +91,9 @@
 						choiceGroup,
 				    };
 				// Exactly one of Restriction or Extension is allowed. A caller that goes on to
-				// describe that Restriction must pass ComplexContent as parent, or the Restriction
-				// case throws.
+				// describe either of them should pass ComplexContent as parent: without a parent
+				// the Restriction case throws, while the Extension case falls back to the shape
+				// that complex content needs anyway.
 				case XsdElement.ComplexContent:
 					var complexContentGroup = new XsdStructureGroup();
 					complexContentGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Restriction, Multiplicity = Multiplicity.One } );
@@ -111,18 +110,8 @@
 				// mainGroup: groupGroup is used once for Sequence, attributesGroup is picked twice
 				// and AnyAttribute zero times.
 				case XsdElement.ComplexType:
-					var groupGroup = new XsdStructureGroup();
-					groupGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Group, Multiplicity = Multiplicity.One } );
-					groupGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.All, Multiplicity = Multiplicity.One } );
-					groupGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Choice, Multiplicity = Multiplicity.One } );
-					groupGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Sequence, Multiplicity = Multiplicity.One } );
-					groupGroup.Operator = GroupOperator.Or;
-					groupGroup.Multiplicity = Multiplicity.ZeroOrOne;
-					var attributesGroup = new XsdStructureGroup();
-					attributesGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Attribute, Multiplicity = Multiplicity.One } );
-					attributesGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.AttributeGroup, Multiplicity = Multiplicity.One } );
-					attributesGroup.Multiplicity = Multiplicity.ZeroOrMore;
-					attributesGroup.Operator = GroupOperator.Or;
+					var groupGroup = CreateModelGroup();
+					var attributesGroup = CreateAttributesGroup();
 					// Wrapping the repeated attributes and the optional AnyAttribute in one And
 					// group lets them act as a single unit inside mainGroup, next to the optional
 					// model group.
@@ -177,21 +166,22 @@
 						new XsdStructureItem { ElementType = XsdElement.Annotation, Multiplicity = Multiplicity.ZeroOrOne },
 						group,
 				    };
-				// Allows an optional model group, then repeated attributes or attribute groups,
-				// then an optional AnyAttribute, all inside group2.
+				// Under simple content an extension may only add attributes, so the list holds the
+				// optional annotation, repeated attributes or attribute groups and an optional
+				// AnyAttribute, laid out flat like the Restriction under complex content. For every
+				// other parent, none included, it allows an optional model group, then repeated
+				// attributes or attribute groups, then an optional AnyAttribute, all inside group2,
+				// which is the shape complex content needs.
 				case XsdElement.Extension:
-					var innerGroup = new XsdStructureGroup();
-					innerGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Group, Multiplicity = Multiplicity.One } );
-					innerGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.All, Multiplicity = Multiplicity.One } );
-					innerGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Choice, Multiplicity = Multiplicity.One } );
-					innerGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Sequence, Multiplicity = Multiplicity.One } );
-					innerGroup.Multiplicity = Multiplicity.ZeroOrOne;
-					innerGroup.Operator = GroupOperator.Or;
-					var innerGroup2 = new XsdStructureGroup();
-					innerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.Attribute, Multiplicity = Multiplicity.One } );
-					innerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.AttributeGroup, Multiplicity = Multiplicity.One } );
-					innerGroup2.Multiplicity = Multiplicity.ZeroOrMore;
-					innerGroup2.Operator = GroupOperator.Or;
+					if ( parent.HasValue && parent.Value == XsdElement.SimpleContent ) {
+						return new List<XsdStructureItem> {
+							new XsdStructureItem { ElementType = XsdElement.Annotation, Multiplicity = Multiplicity.ZeroOrOne },
+							CreateAttributesGroup(),
+							new XsdStructureItem { ElementType = XsdElement.AnyAttribute, Multiplicity = Multiplicity.ZeroOrOne },
+						};
+					}
+					var innerGroup = CreateModelGroup();
+					var innerGroup2 = CreateAttributesGroup();
 					// No Operator or Multiplicity is set on group2, so it keeps whatever defaults
 					// XsdStructureGroup gives. The ComplexType case instead sets And and One
 					// explicitly on its equivalent group.
@@ -295,21 +285,7 @@
 						// by any number of facets in any order. For example, minInclusive,
 						// maxInclusive, pattern are three picks of the facet group.
 						case XsdElement.SimpleType:
-							var innerInnerGroup1 = new XsdStructureGroup();
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.MinExclusive, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.MinInclusive, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.MaxExclusive, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.MaxInclusive, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.TotalDigits, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.FractionDigits, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.Length, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.MinLength, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.MaxLength, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.Enumeration, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.WhiteSpace, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Items.Add( new XsdStructureItem { ElementType = XsdElement.Pattern, Multiplicity = Multiplicity.One } );
-							innerInnerGroup1.Multiplicity = Multiplicity.ZeroOrMore;
-							innerInnerGroup1.Operator = GroupOperator.Or;
+							var innerInnerGroup1 = CreateFacetsGroup();
 							// The And group with multiplicity One ties the optional base type and
 							// the facet list together as the single required unit after the
 							// annotation.
@@ -326,31 +302,13 @@
 						// base-type-plus-facets block is ZeroOrOne, and attributes plus an
 						// optional AnyAttribute follow it.
 						case XsdElement.SimpleContent:
-							var innerInnerGroup2 = new XsdStructureGroup();
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.MinExclusive, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.MinInclusive, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.MaxExclusive, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.MaxInclusive, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.TotalDigits, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.FractionDigits, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.Length, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.MinLength, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.MaxLength, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.Enumeration, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.WhiteSpace, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Items.Add( new XsdStructureItem { ElementType = XsdElement.Pattern, Multiplicity = Multiplicity.One } );
-							innerInnerGroup2.Multiplicity = Multiplicity.ZeroOrMore;
-							innerInnerGroup2.Operator = GroupOperator.Or;
+							var innerInnerGroup2 = CreateFacetsGroup();
 							var innerInnerGroup3 = new XsdStructureGroup();
 							innerInnerGroup3.Items.Add( new XsdStructureItem { ElementType = XsdElement.SimpleType, Multiplicity = Multiplicity.ZeroOrOne } );
 							innerInnerGroup3.Items.Add( innerInnerGroup2 );
 							innerInnerGroup3.Multiplicity = Multiplicity.ZeroOrOne;
 							innerInnerGroup3.Operator = GroupOperator.And;
-							var innerInnerGroup4 = new XsdStructureGroup();
-							innerInnerGroup4.Items.Add( new XsdStructureItem { ElementType = XsdElement.Attribute, Multiplicity = Multiplicity.One } );
-							innerInnerGroup4.Items.Add( new XsdStructureItem { ElementType = XsdElement.AttributeGroup, Multiplicity = Multiplicity.One } );
-							innerInnerGroup4.Multiplicity = Multiplicity.ZeroOrMore;
-							innerInnerGroup4.Operator = GroupOperator.Or;
+							var innerInnerGroup4 = CreateAttributesGroup();
 							// innerGroup8 has no Operator or Multiplicity assigned, so it keeps
 							// the defaults of XsdStructureGroup.
 							var innerGroup8 = new XsdStructureGroup();
@@ -365,18 +323,8 @@
 						// repeated attributes and an optional AnyAttribute sit directly in the
 						// returned list instead of being wrapped as in the ComplexType case.
 						case XsdElement.ComplexContent:
-							var innerInnerGroup5 = new XsdStructureGroup();
-							innerInnerGroup5.Items.Add( new XsdStructureItem { ElementType = XsdElement.Group, Multiplicity = Multiplicity.One } );
-							innerInnerGroup5.Items.Add( new XsdStructureItem { ElementType = XsdElement.All, Multiplicity = Multiplicity.One } );
-							innerInnerGroup5.Items.Add( new XsdStructureItem { ElementType = XsdElement.Choice, Multiplicity = Multiplicity.One } );
-							innerInnerGroup5.Items.Add( new XsdStructureItem { ElementType = XsdElement.Sequence, Multiplicity = Multiplicity.One } );
-							innerInnerGroup5.Multiplicity = Multiplicity.ZeroOrOne;
-							innerInnerGroup5.Operator = GroupOperator.Or;
-							var innerInnerGroup6 = new XsdStructureGroup();
-							innerInnerGroup6.Items.Add( new XsdStructureItem { ElementType = XsdElement.Attribute, Multiplicity = Multiplicity.One } );
-							innerInnerGroup6.Items.Add( new XsdStructureItem { ElementType = XsdElement.AttributeGroup, Multiplicity = Multiplicity.One } );
-							innerInnerGroup6.Multiplicity = Multiplicity.ZeroOrMore;
-							innerInnerGroup6.Operator = GroupOperator.Or;
+							var innerInnerGroup5 = CreateModelGroup();
+							var innerInnerGroup6 = CreateAttributesGroup();
 						    return new List<XsdStructureItem> {
 								new XsdStructureItem { ElementType = XsdElement.Annotation, Multiplicity = Multiplicity.ZeroOrOne },
 								innerInnerGroup5,
@@ -452,8 +400,9 @@
 					innerGroup10.Multiplicity = Multiplicity.One;
 					innerGroup10.Items.Add( new XsdStructureItem { ElementType = XsdElement.Restriction, Multiplicity = Multiplicity.One } );
 					innerGroup10.Items.Add( new XsdStructureItem { ElementType = XsdElement.Extension, Multiplicity = Multiplicity.One } );
-				    // The Restriction offered here has to be described by calling GetContent with
-				    // SimpleContent as parent.
+				    // The Restriction and Extension offered here have to be described by calling
+				    // GetContent with SimpleContent as parent. An Extension described without it
+				    // gets the complex content shape, which still allows model groups.
 				    return new List<XsdStructureItem> {
 						new XsdStructureItem { ElementType = XsdElement.Annotation, Multiplicity = Multiplicity.ZeroOrOne },
 						innerGroup10
@@ -492,5 +441,57 @@
 			// matched none of the three inner cases.
 			return null;
 		}
+
+		/// <summary>
+		/// Builds a new facet group, shared by Restriction under SimpleType and under
+		/// SimpleContent: any number of facets in any order.
+		/// </summary>
+		private static XsdStructureGroup CreateFacetsGroup() {
+			var facetsGroup = new XsdStructureGroup();
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.MinExclusive, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.MinInclusive, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.MaxExclusive, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.MaxInclusive, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.TotalDigits, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.FractionDigits, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Length, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.MinLength, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.MaxLength, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Enumeration, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.WhiteSpace, Multiplicity = Multiplicity.One } );
+			facetsGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Pattern, Multiplicity = Multiplicity.One } );
+			facetsGroup.Multiplicity = Multiplicity.ZeroOrMore;
+			facetsGroup.Operator = GroupOperator.Or;
+			return facetsGroup;
+		}
+
+		/// <summary>
+		/// Builds a new optional model group, shared by ComplexType, by Extension under complex
+		/// content and by Restriction under complex content: at most one of Group, All, Choice or
+		/// Sequence. The Group case does not use it because Group is not allowed inside a group.
+		/// </summary>
+		private static XsdStructureGroup CreateModelGroup() {
+			var modelGroup = new XsdStructureGroup();
+			modelGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Group, Multiplicity = Multiplicity.One } );
+			modelGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.All, Multiplicity = Multiplicity.One } );
+			modelGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Choice, Multiplicity = Multiplicity.One } );
+			modelGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Sequence, Multiplicity = Multiplicity.One } );
+			modelGroup.Multiplicity = Multiplicity.ZeroOrOne;
+			modelGroup.Operator = GroupOperator.Or;
+			return modelGroup;
+		}
+
+		/// <summary>
+		/// Builds a new attribute block: any number of Attribute or AttributeGroup entries in any
+		/// mix. Every kind that carries attributes uses it.
+		/// </summary>
+		private static XsdStructureGroup CreateAttributesGroup() {
+			var attributesGroup = new XsdStructureGroup();
+			attributesGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.Attribute, Multiplicity = Multiplicity.One } );
+			attributesGroup.Items.Add( new XsdStructureItem { ElementType = XsdElement.AttributeGroup, Multiplicity = Multiplicity.One } );
+			attributesGroup.Multiplicity = Multiplicity.ZeroOrMore;
+			attributesGroup.Operator = GroupOperator.Or;
+			return attributesGroup;
+		}
 	}
 }
